Country acronyms come back from the database padded with trailing spaces, because SIGLA_PAIS is a fixed-length column. A two-letter acronym is loaded as five characters, so comparing, displaying or exporting it in memory goes wrong unless each consumer trims it. Setting the same acronym without the spaces also counts as a change and causes a pointless update. Loaded countries should carry the acronym without its trailing spaces, and padded and unpadded forms of one acronym should count as the same value when changes are detected. The column definition and the values sent to it must stay as they are.

SiglaPais is mapped with IsFixedLength and HasMaxLength(5), and the comment above it already says that the column pads a shorter acronym with trailing spaces. Nothing in that mapping undoes the padding on the way back. The storage detail therefore leaks into the entity: a country saved as "BR" is "BR" in the context that inserted it, and "BR   " in the next context that loads it.

That hurts in two ways. An in-memory test such as SiglaPais == "BR" is false for a loaded country, although the same test run by the database probably succeeds, since databases commonly ignore the padding of fixed-length values. And with the default string comparison, change tracking sees "BR   " and "BR" as different, so code that copies an unpadded acronym from a form onto a loaded country marks it as modified and sends an update that changes nothing.

The obvious alternative is to drop IsFixedLength, or to make the column variable length. That alters the schema and leaves rows that are already padded as they are, so I rule it out. Trimming in each consumer is the other route, but it is easy to forget and spreads knowledge of the column type around the program. The mapping is where the fixed length is declared, so the mapping is where its side effect should be absorbed. A value conversion on this one property does that, for whole entities and for queries that select only the acronym.

I keep the conversion one-sided. The write direction passes the value through untouched, so inserts, updates and query parameters carry exactly what the caller supplies. Trimming there as well looks symmetrical, but EF Core can run query values compared with the property through that same direction, and a silent rewrite of a search value is not something I want. The read direction strips only the space character from the end. Leading spaces and any other whitespace stay, because the column's padding does not produce them.

The conversion alone would move the needless update rather than remove it. A caller that assigns the padded "BR   " to a loaded country causes no update today, yet would cause one once the loaded value is "BR". So the property also gets a comparer that ignores trailing spaces, with a hash code computed from the trimmed text so that equality and hashing agree. Null needs care here: EF Core does not pass null to a converter by default, but the comparer can receive it. Null must equal only null, not an empty acronym, which is why the trimming helper returns null for null instead of an empty string.

With a stored acronym of "BR" and three spaces, the present mapping yields a string of length 5, and assigning "BR" marks the country as modified. Under the new mapping the loaded value is "BR" with length 2, and assigning either "BR" or "BR   " leaves it unmodified, while assigning "AR" still registers as a change. A full-width acronym such as "ABCDE" reads the same in both cases. A stored value made only of spaces now reads as an empty string, and null still reads as null.

The visible difference for callers is the length of the loaded acronym. Code that already trims it gets the same result as before. Code that writes a fixed-width layout and counts on five characters would have to pad the value itself, and that still has to be checked across the program. Expressions evaluated inside the database continue to work on the stored, padded value, because the conversion only acts on results as they are read.

A test should pin the read side by taking the property's converter from the built model and checking that "BR   " becomes "BR", that " BR  " keeps its leading space, and that the write direction returns its input unchanged. A second one should attach a country with "BR", assign "BR   " and expect no modification, then assign "AR" and expect one. Null against an empty string must count as different. It is also worth asserting that the property stays fixed length with a maximum of 5, so that no schema change slips in with the conversion.

@@ -1,16 +1,33 @@
 /*
  * Maps countries to table GEO_PAIS in schema LX_GEO. Each country points to a currency or
  * indicator row through IdMoedaIndicador. Its keys are supplied by the application, and its
- * acronym is a unique fixed-width code.
+ * acronym is a unique code, stored in a fixed-width column and read back without the trailing
+ * spaces that the column adds.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class GeoPaisMap : IEntityTypeConfiguration<GeoPais>
 {
+    // Only the read direction trims. The write direction also applies to values used in queries, so
+    // it passes them on exactly as the caller supplied them.
+    private static readonly ValueConverter<string, string> SiglaConverter =
+        new ValueConverter<string, string>(
+            sigla => sigla,
+            stored => TrimPadding(stored));
+
+    // Padded and unpadded forms of an acronym are the same stored value, so replacing one with the
+    // other must not mark the country as modified. Null equals only null, never an empty acronym.
+    private static readonly ValueComparer<string> SiglaComparer =
+        new ValueComparer<string>(
+            (left, right) => TrimPadding(left) == TrimPadding(right),
+            sigla => sigla == null ? 0 : TrimPadding(sigla).GetHashCode());
+
     public void Configure(EntityTypeBuilder<GeoPais> builder)
     {
         builder.HasKey(e => e.IdPais).HasName("XPK_GEO_PAIS");
@@ -53,8 +70,11 @@
         builder.Property(e => e.IdMoedaIndicador).HasColumnName("ID_MOEDA_INDICADOR");
         builder.Property(e => e.Inativo).HasColumnName("INATIVO");
         builder.Property(e => e.LxCodigoIdioma).HasColumnName("LX_CODIGO_IDIOMA");
-        // A fixed-length column pads a shorter acronym with trailing spaces up to 5 characters.
+        // A fixed-length column pads a shorter acronym with trailing spaces up to 5 characters. The
+        // converter removes them on read, and the comparer ignores them in change detection. The
+        // column itself stays fixed length.
         builder.Property(e => e.SiglaPais)
+            .HasConversion(SiglaConverter, SiglaComparer)
             .IsFixedLength()
             .HasMaxLength(5)
             .IsUnicode(false)
@@ -67,4 +87,11 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_GEO_PAIS_DE88D369");
     }
+
+    // Removes only the spaces that a fixed-length column appends. Leading spaces and other
+    // whitespace are data and stay in place. Null stays null.
+    internal static string TrimPadding(string sigla)
+    {
+        return sigla?.TrimEnd(' ');
+    }
 }
